When a technical passage indicator is configured, back-translation puts it in front of the caller's braille but still hands the engine the cursor position counted in the unprefixed text. The engine therefore works with the wrong cell, and the padding space meant to sit under an end-of-text cursor misses it. The output capacity also ignores the indicator, and for very long input it wraps round to a tiny value, with or without an indicator. The cursor should stay on the cell the caller meant, and the capacity should fit the text really sent, up to the engine's limit. Cursor values outside the text should be passed on as today.

Back takes the caller's braille, appends one space, works out an output capacity, and then, if Config.TechnicalPassageIndicator is set, puts that indicator in front of the text. The result goes to BRLTRN_TranslateStringW together with the cursor position. The trouble is that the text changes shape at the front while the two numbers describing it do not follow: the cursor position is cast from the caller's value as it came, and the capacity is computed before the prefix exists.

The cursor is the more serious half. A caller can only count cells in the string it passes, since the indicator comes from the configuration. Once the indicator is in front, every cell of the caller's text sits further right by the length of the indicator, yet the engine still receives the old index. It probably treats the cell under the cursor differently from the others, otherwise there would be little point in asking for it, so a wrong index can affect the translation around two places: the cell that should have been marked and the one that was.

Take the input "x+1" with the cursor at 1, on the plus sign, and suppose an indicator of two characters, "_%". The padded text is "x+1 " and the text sent is "_%x+1 ". Today the engine is given position 1, which is the percent sign inside the indicator. With the shift it is given 3, which is the plus sign again. Without an indicator the prefix length is 0 and the position stays 1, exactly as at present.

The same example with the cursor at 3, just behind the last character, shows that the padding is defeated too. The comment on the padding says that the cursor position needs something at its block, and the space is appended for that reason. Today position 3 in "_%x+1 " lands on the plus sign, so the space at index 5 is not what the cursor points at. After the shift the engine gets 5, which is the space.

The capacity has the same root. The rule is four output characters per input character plus 20, but it counts only the padded text. For "x+1" that is 4*4+20 = 36, whether or not an indicator follows. Counting the six characters that are sent in the example gives 6*4+20 = 44. For short indicators the extra 20 probably hides the gap most of the time, but the rule should hold for the string the engine reads, not for an earlier stage of it.

Moving the capacity behind the prefix makes a second weakness in that expression easier to reach, so I want to settle it at the same time. The result is cast to ushort, and an unchecked cast wraps. A padded text of 16378 characters gives 65532 and still fits; one more character gives 65536, which becomes 0, and the buffer is then allocated with no room at all. If I only counted the prefix as well, some inputs that fit today would start to wrap. I therefore compute the wanted size as a long and stop it at ushort.MaxValue, so 16379 characters yield 65535. The buffer is still allocated from the same value that the engine is told, so the two cannot disagree.

For the cursor I considered simply adding the indicator length to whatever comes in. That breaks callers who pass something that is not a position in the text. A value of -1 becomes 65535 through the cast today, and a caller may well use it to say that there is no cursor; adding 2 would turn it into 1, a real cell. So only positions from 0 up to, but not including, the padded length are shifted, and anything else goes through the same cast as before. The padded length is the right bound because the position right behind the caller's last character is legitimate and is what the space is there for.

Another way would be to ask callers to add the indicator length themselves. I reject it because the offset arises here, and each caller would have to repeat the test for an empty indicator. It would also change the meaning of the brlCursorPosition argument for code that rightly passes an index into its own string. Keeping the signature and documenting what the index counts from is both smaller and safer.

In Back I keep the padded text in braille and put the text that is sent in a separate local, engineInput. Reusing one variable for both stages is what makes it easy to measure the wrong one. With two names, the prefix length is simply the difference of the two lengths, the cursor check uses the padded text and the capacity uses the sent text. Both the 64-bit and the 32-bit call have to take the new text and the new position; updating one alone would make the result depend on the bitness of the process.

The two calculations go into small private static helpers next to AddTechPrefix, and the factor 4 and the extra 20 become named constants. The opening comment of the file speaks of a fixed-size buffer, and the comment on the capacity says that it is counted before any prefix, so both need new wording.

One limit remains. A position close to 65535 could still pass the ushort range once it is shifted, but that takes a text of about that many cells, where even the capped capacity allows roughly one output character per input character. I leave that alone. A larger capacity also means that a longer range is handed to CharBufferToString; it probably stops at the terminating null character, which is worth confirming, although unused room at the end of the buffer is nothing new.

Tests should pin the arithmetic rather than the engine's output. With a two-character indicator and "x+1", positions 0, 1 and 3 should reach the engine as 2, 3 and 5, and the capacity should be 44. With no indicator the same positions should arrive untouched, with a capacity of 36. A position of -1 should arrive as 65535 in both setups, and a padded text of 16379 characters without an indicator should ask for 65535 rather than 0. Since the engine calls are static, checking this probably needs access to the helpers or a run against the real engine in each bitness.

@@ -4,7 +4,8 @@
  * constructor fixes the table directory and opens one engine handle with the configured back
  * tables, an optional secondary translator and an optional scrub table; every later call shares
  * that handle. Back checks the license callback, pads and optionally prefixes the input,
- * translates it into a fixed-size buffer and runs the Duxbury macro substitution on the result.
+ * moves the cursor position along with that prefix, translates into a buffer sized from the text
+ * that is really sent, and runs the Duxbury macro substitution on the result.
  * Destroy releases and zeroes the handle, so it belongs after the last Back call.
  */
 using System;
@@ -28,6 +29,16 @@
         private MathTranslatorConfig _config;
 
         /// <summary>
+        /// Output chars reserved for every char of the text that is sent to the engine.
+        /// </summary>
+        private const int OutputCharsPerInputChar = 4;
+
+        /// <summary>
+        /// Output chars reserved on top of the per-char share, so that short input has room too.
+        /// </summary>
+        private const int ExtraOutputChars = 20;
+
+        /// <summary>
         /// Native BRLTRN handle owned by this instance; IntPtr.Zero when creation failed or after
         /// Destroy.
         /// </summary>
@@ -161,6 +172,36 @@
             return prefix + braille;
         }
 
+        /// <summary>
+        /// Output capacity for the complete text sent to the engine, prefix included. The engine
+        /// takes it as a ushort, so it stops at ushort.MaxValue instead of wrapping round to a
+        /// small number.
+        /// </summary>
+        private static ushort GetOutputCapacity(string engineInput)
+        {
+            var wanted = (long)engineInput.Length * OutputCharsPerInputChar + ExtraOutputChars;
+            return (ushort)Math.Min(wanted, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a cursor position in the padded text to the position of the same cell once the
+        /// prefix stands in front of it. A value outside the padded text, such as -1, names no
+        /// cell and is passed on without a shift.
+        /// </summary>
+        private static ushort GetEngineCursorPosition(int brlCursorPosition, int paddedLength, int prefixLength)
+        {
+            if (brlCursorPosition < 0 || brlCursorPosition >= paddedLength)
+            {
+                return (ushort)brlCursorPosition;
+            }
+
+            return (ushort)(brlCursorPosition + prefixLength);
+        }
+
+        /// <summary>
+        /// Back-translates the braille. The cursor position counts from the start of the given
+        /// string; callers do not have to allow for the technical passage indicator.
+        /// </summary>
         public string Back(string braille, int brlCursorPosition)
         {
             if (_licenseCheckFailed())
@@ -169,36 +210,41 @@
             }
 
             braille += " "; // Avoid bugs in Duxbury :  the cursor position needs to have something at its block.
-            // Capacity is four output chars per input char plus 20, counted after the padding
-            // space and before any prefix: "x+1" becomes "x+1 " (4 chars), giving 4*4+20 = 36.
-            var maxOutput = (ushort)(braille.Length * 4 + 20);
+            var engineInput = braille;
+
+            if (!string.IsNullOrEmpty(Config.TechnicalPassageIndicator))
+            {
+                // The indicator goes in front of the padded text, so the padding space stays at
+                // the end.
+                engineInput = AddTechPrefix(braille, Config.TechnicalPassageIndicator);
+            }
+
+            var prefixLength = engineInput.Length - braille.Length;
+            var engineCursorPosition = GetEngineCursorPosition(brlCursorPosition, braille.Length, prefixLength);
+
+            // Capacity is counted after the padding space and the prefix: "x+1" is sent as "x+1 "
+            // (4 chars), giving 4*4+20 = 36; a two-char indicator makes it 6*4+20 = 44.
+            var maxOutput = GetOutputCapacity(engineInput);
             var buffer1 = new char[maxOutput];
             ushort cursorPosInOutput = 0;
 
-            if (!string.IsNullOrEmpty(Config.TechnicalPassageIndicator))
-            {
-                // The indicator goes in front of the padded text, so the padding space stays at
-                // the end.
-                braille = AddTechPrefix(braille, Config.TechnicalPassageIndicator);
-            }
-
             ushort outputLen;
             if (Environment.Is64BitProcess)
             {
                 outputLen = Duxbury64.BRLTRN_TranslateStringW(GetBrltrn(), // BRLTRN handle, returned by BRLTRN_Create()
-                                                              braille, // The braille string to be back translated.
+                                                              engineInput, // The braille string to be back translated.
                                                               buffer1, // buffer to receive the result.
                                                               maxOutput, // the maximum number of chars in the result
-                                                              (ushort)brlCursorPosition,
+                                                              engineCursorPosition, // counted in engineInput
                                                               ref cursorPosInOutput);
             }
             else
             {
                 outputLen = Duxbury32.BRLTRN_TranslateStringW(GetBrltrn(), // BRLTRN handle, returned by BRLTRN_Create()
-                                                              braille, // The braille string to be back translated.
+                                                              engineInput, // The braille string to be back translated.
                                                               buffer1, // buffer to receive the result.
                                                               maxOutput, // the maximum number of chars in the result
-                                                              (ushort)brlCursorPosition,
+                                                              engineCursorPosition, // counted in engineInput
                                                               ref cursorPosInOutput);
             }
 
